The nozzle check page only half checks the nozzles. Its colour blocks show whether each ink flows, but all four bands of fine lines are drawn in black. So a partly clogged cyan, magenta or yellow head, which shows up as broken fine lines, never appears on the page. The printed note still tells users that broken lines mean a clogged head. Also, if the driver defaults to grayscale, even the colour blocks print as grey. The page should test the fine lines of each ink separately, say which band belongs to which ink, and print in colour whenever the printer can.

The check page has three parts. At the top are a title and four solid colour blocks, one for each of K, C, M and Y, each with its letter. Below them is a line area split into four bands, and at the bottom is a short note. In the line area all four bands use the same `pen`, built as `new Pen(Color.Black)` and never given another colour. Each band draws vertical lines in its top 36% and horizontal lines in a later 30%, both spaced `penW` apart. The four bands are therefore identical black patterns. They test the black nozzles four times and the colour nozzles not at all.

This matters because the page explains itself. The note says 「细线断续 / 整条缺失 = 喷头堵塞或断线」, so a user reads clean black lines as "the heads are fine". A solid colour block hides partial clogs well. With a few dead cyan nozzles out of many, the cyan block still looks like a cyan block, maybe with faint streaks. Only fine lines printed with that ink show the gaps clearly. That is what a nozzle check is for, and for three of the four inks this page lacks it.

There is a second, quieter problem in `PrintNozzleCheck`. It sets the printer name, checks `IsValid`, sets the document name and a `StandardPrintController`, and prints. It never looks at the colour mode. Many drivers keep a default page setting of grayscale, often because a user set it to save ink. When it is off, GDI+ hands the driver colour drawing, and the driver renders it with black ink. The cyan, magenta and yellow blocks then come out as shades of grey. The page that is meant to show a missing colour cannot show one. Coloured line bands would be just as useless in that case, so the two fixes belong together.

I considered other ways to get per-colour lines. One is to keep the four black bands and add four more bands in colour. But the line area is already divided by page height: `lineAreaH` is what is left after the title, the blocks and the room kept for the note, and `band` is a quarter of it. Eight bands would halve every band and crowd the horizontal lines, which at `penW` spacing are already only a handful per band. Another idea is a separate page per colour, but that costs paper and ink for a routine check. The plainest way uses the four bands that already exist, one per ink, in the same K, C, M, Y order as the blocks above. The `cols` and `names` arrays from the block section are still in scope in the line section, so each band can take its colour and letter from the same table. The blocks and the bands cannot disagree about which colour is which.

The loop keeps its band geometry: vertical lines in the top 36%, a 12% gap, horizontal lines in the next 30%, and the rest blank before the next band. Inside the loop I set `pen.Color = cols[b]` before drawing. `pen.Width` stays 0, so every line is still the thinnest line the device can make. Only the ink changes.

A coloured band on its own raises a reading problem. The yellow band is pale, and a fully dead colour leaves its band empty. An empty band looks exactly like a page that simply has nothing there. So each band gets two helpers in a neutral colour, and neither may be drawn with the ink it is testing. First, a letter in a narrow column on the left, drawn in black so the Y label stays readable, like the black label on the yellow block. Second, a light grey frame around each of the two line regions, marking where lines should be. If the cyan head prints nothing, the user sees two empty grey frames next to "C". That is an unmistakable result instead of a silent gap.

The label column takes width from the lines. `labelW` is `Math.Max(12f, w * .05f)`, and the lines now start at `lx = l + labelW + gap * .5f` instead of at `l`. They still end at `r`: the old vertical loop ran while `x <= l + w`, which equals `r`, and the horizontal lines ran from `l` to `r`. The new loops run from `lx` to `r`. The frames are drawn half a line spacing (`pad = penW * .5f`) outside the line regions. This keeps a grey frame edge from landing on the first vertical line or the top horizontal line, where it could hide a missing coloured line at exactly that spot. The frames are drawn before the lines, so where a coloured line meets grey, the colour is on top.

Take the Letter example that the comments in `DrawCheckPage` already use: 850 × 1100 hundredths of an inch, margin 46.75, usable width 756.5, so `gap` is 15.13 and `penW` is 5.95. Today every band's vertical lines run from 46.75 to 803.25. That is about 128 black lines per band, the same in all four bands. With the new lines, `labelW` is max(12, 37.825) = 37.825 and `lx` is 46.75 + 37.825 + 7.565 = 92.14. The vertical lines span 711.11, which is about 120 lines per band: black in band 0, cyan in band 1, magenta in band 2, yellow in band 3. The number of horizontal lines per band does not change, because their spacing and the band height are untouched. The existing comment on `penW` says "about 128 vertical lines per band", which will no longer be true, so it has to say about 120 and explain why.

The letter font is sized from the column and the band: `Math.Max(8f, Math.Min(labelW * .7f, band * .3f))`, converted to points with the same `/ 1.3889f` as every other font on the page. In the Letter case the column sets the size, 26.48 units, or about 19 pt. On a tiny page `labelW` is held at 12 units and the font at 8 units, so the letter stays legible. The line region narrows by the column plus half a gap, and enough lines remain to show breaks. On the very short pages where `lineAreaH` falls back to as little as 20, the bands are a few units tall. The padded frames of adjacent regions can then touch, which looks slightly cramped but costs nothing, since the line pattern itself is unchanged.

For the colour mode I only switch colour on, and only when the printer reports it can print colour. `doc.DefaultPageSettings.Color = true` is guarded by `doc.PrinterSettings.SupportsColor`. This goes right after the `IsValid` check, so an unknown printer still fails the same way with the same message before anything is queued. On a monochrome printer nothing is changed. The blocks and bands come out in grey, which is all such a device can do, and its only ink is still checked in every band. The setting belongs to this `PrintDocument` only. It affects this one job and does not touch the printer's stored defaults or the settings other print jobs in the program use. The rest of the method stays as it is: the thread, its STA apartment, the `PrintEngine.PrintingLock` and the callback. `PrintNozzleCheck(pc.Name, delegate(Exception err) …)` in the main form therefore calls it exactly as before and gets null or the exception exactly as before.

Three texts have to follow the drawing. The printed note should tell users that the bands are per colour and that the letter on the left names the colour. I keep it close to its present length, because the note box is a fixed 3.6 lines of its font and longer text would wrap out of it. The XML summary of `PrintNozzleCheck` and the file's top comment both describe "dense fine lines" as if they were colourless. They should say there is one band per ink and that the page prints in colour when the printer supports it. The line-area heading comment gets the same correction.

`OpenPreferences`, the waste pad text, the title and subtitle, the colour blocks and the note's position are all outside this work and stay as they are.

A test can render `DrawCheckPage` onto a bitmap-backed `Graphics` with a fake Letter-sized page. It should check four things. First, pixels inside band 1's vertical region are the cyan from `cols[1]`, not black. Second, no line pixels lie left of `lx`. Third, the pixel at the left frame edge is grey while the first coloured line just to its right is intact. Fourth, a page of the smallest size still draws all four labels without throwing. The colour switch is easiest to check by hand, with a printer whose driver default is set to grayscale: the blocks and bands should come out in colour all the same.

@@ -2,9 +2,11 @@
  * Provides two printer maintenance actions and a fixed explanation text. OpenPreferences launches
  * the Windows printer preferences dialog through rundll32 and returns an error message, or null on
  * success. PrintNozzleCheck prints one check page on its own background STA thread through the
- * normal print queue, then reports the result to its callback on that thread. DrawCheckPage lays
- * out the page from its size: a title, four solid colour blocks, four bands of dense fine lines
- * and a note at the bottom.
+ * normal print queue, in colour whenever the printer supports it, then reports the result to its
+ * callback on that thread. DrawCheckPage lays out the page from its size: a title, four solid
+ * colour blocks, four bands of dense fine lines (one per ink, K / C / M / Y, each drawn in its own
+ * colour with its letter beside it and a grey frame marking where its lines belong) and a note at
+ * the bottom.
  */
 using System;
 using System.Diagnostics;
@@ -58,8 +60,9 @@
         /// <summary>
         /// 打印"喷嘴检查页"。
         /// 检查页上有 K / C / M / Y 四色色块（缺哪种出墨一眼可见）
-        /// + 密集细线（断线 = 喷头不出墨）。正常情况下应该四色齐全、线条清晰、对齐。
-        /// 用普通打印队列，和本软件其它任务一样的路。
+        /// + 四色各一组密集细线（哪组断线 = 哪种颜色的喷头不出墨，组名写在左侧）。
+        /// 正常情况下应该四色齐全、每组线条清晰、对齐。
+        /// 用普通打印队列，和本软件其它任务一样的路；打印机支持彩色时这一张强制彩色打印。
         /// 结果异步回调（UI 线程外执行，自己判断线程）。
         /// </summary>
         public static void PrintNozzleCheck(string printerName, Action<Exception> completed)
@@ -79,6 +82,9 @@
                         // failure is reported before anything is queued.
                         if (!doc.PrinterSettings.IsValid)
                             throw new InvalidOperationException("Windows 里找不到打印机 [" + printerName + "]，可能已被删除、改名或驱动异常。");
+                        // 色块和细线都按 K / C / M / Y 分色画。驱动默认灰度时彩色会被换成黑墨打，
+                        // 等于没查彩色喷嘴；打印机支持彩色就让这一张用彩色（只改本文档，不动打印机默认设置）。
+                        if (doc.PrinterSettings.SupportsColor) doc.DefaultPageSettings.Color = true;
                         doc.DocumentName = "喷嘴检查页 - " + printerName;
                         doc.PrintController = new StandardPrintController();   // 静默发出页，不弹进度窗
                         doc.PrintPage += (s, e) => DrawCheckPage(e, printerName);
@@ -156,16 +162,26 @@
                 t += bh + gap * 2;
             }
 
-            // ---- 线条检查区：4 组竖线 + 横线的密线 ----
+            // ---- 线条检查区：K / C / M / Y 各一组竖线 + 横线的密线，每组用自己那种墨 ----
             float lineAreaH = ph - margin - t - Math.Max(8f, titlePx * .27f) * 3.6f - gap;   // 留说明文字地方
             // On very short pages the note's room is dropped and the lines may run into the note,
             // with at least 20 units kept.
             if (lineAreaH < 40) lineAreaH = Math.Max(20f, ph - margin - t - gap);
             float band = lineAreaH / 4f;
             // penW is the spacing between lines, not a width: 0.7% of the shorter side but at
-            // least 1.6. The example gives 5.95, about 128 vertical lines per band.
+            // least 1.6. The example gives 5.95; with the label column taken off the width, that
+            // is about 120 vertical lines per band.
             float penW = Math.Max(1.6f, Math.Min(pw, ph) * .007f);                       // 线距
+            // 每组左侧留一列写色名，细线从标签列右边一直画到右边距。
+            // Example: labelW = max(12, 37.825) = 37.825, lines start at 92.14 instead of 46.75.
+            float labelW = Math.Max(12f, w * .05f), lx = l + labelW + gap * .5f;
+            // 灰框比细线区外扩半个线距，框线不会压住第一条 / 最后一条细线
+            float pad = penW * .5f;
             using (var pen = new Pen(Color.Black))
+            using (var frameP = new Pen(Color.FromArgb(190, 190, 190)))
+            using (var bandF = new Font("Microsoft YaHei", Math.Max(8f, Math.Min(labelW * .7f, band * .3f)) / 1.3889f, FontStyle.Bold))
+            using (var labelB = new SolidBrush(Color.Black))
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 pen.Width = 0;   // 宽度 0 = 设备上最细的一像素线
                 for (int b = 0; b < 4; b++)
@@ -174,11 +190,18 @@
                     // In each band, vertical lines fill the top 36%, then after a 12% gap
                     // horizontal lines fill 30%, which leaves 22% blank before the next band.
                     float bandH = band * .36f;      // 每组只占带上 ⇒ 相邻带当中有一截空白，一眼分出挨着的两组
+                    float horT = y0 + bandH + band * .12f, horB = horT + band * .30f;
+                    // 第 b 组只用第 b 种墨（和上面色块同一张表）：哪组断线 = 哪种颜色的喷头有问题
+                    pen.Color = cols[b];
+                    // 色名用黑字写在左侧，黄色那组也看得清
+                    g.DrawString(names[b], bandF, labelB, new RectangleF(l, y0, labelW, horB - y0), sf);
+                    // 灰框标出该组应有细线的范围：整色不出墨时框里是空的，不会被当成"这里本来就没画"
+                    g.DrawRectangle(frameP, lx - pad, y0 - pad, r - lx + pad * 2, bandH + pad * 2);
+                    g.DrawRectangle(frameP, lx - pad, horT - pad, r - lx + pad * 2, horB - horT + pad * 2);
                     // 竖线（x 取样）
-                    for (float x = l; x <= l + w; x += penW) g.DrawLine(pen, x, y0, x, y0 + bandH);
+                    for (float x = lx; x <= r; x += penW) g.DrawLine(pen, x, y0, x, y0 + bandH);
                     // 横线（y 取样）
-                    float horT = y0 + bandH + band * .12f, horB = horT + band * .30f;
-                    for (float y = horT; y <= horB; y += penW) g.DrawLine(pen, l, y, r, y);
+                    for (float y = horT; y <= horB; y += penW) g.DrawLine(pen, lx, y, r, y);
                 }
             }
 
@@ -191,7 +214,7 @@
                     // free above.
                     var rc = new RectangleF(l, ph - margin - Math.Max(8f, titlePx * .27f) * 3.6f, w, Math.Max(8f, titlePx * .27f) * 3.6f);
                     g.DrawString(
-                        "色块缺色 = 该色不出墨；细线断续 / 整条缺失 = 喷头堵塞或断线。\r\n" +
+                        "色块缺色 = 该色不出墨；某组细线断续 / 缺失 = 该色喷头堵塞（组名见左侧）。\r\n" +
                         "先做 1~2 次「清洗」，仍不行再做「深度清洗」，每次洗完重打本页对比。\r\n" +
                         "线条整体偏斜、横竖对不齐 → 在首选项里做「打印头对齐」。", f3, br, rc, sf);
                 }
